Several English texts are only pieces: the terms-of-use sentence comes as four fragments without spaces, the plugin permission message carries a literal {permission} token, the automation rule is split into triggers and connectors, and the start-address prompts end just before the number. Every screen that shows them has to know which pieces carry their own spacing and how to fill the token, and a missed space shows as "ourTerms of useand". The English dictionary itself should offer the finished sentences for these cases. The stored texts and ordinary lookups must stay exactly as they are.

The class is a Dictionary keyed by TextType, filled in the constructor with one Add call per text. Most values are complete labels. A handful are not, and the comments around them say so outright. The four terms fragments, ByContinuingAndMore, TermsOfService, AndLow and PrivacyPolicy, carry no leading or trailing space, and the comment says the spacing "has to come from whatever joins them". ToUsePluginAndMore holds a literal "{permission}" token that something has to replace. WhenMyLocomotiveEntersSection, WhenMyLocomotiveLeavesSection, ThenSelectAddress and AndSwitchItTo make up one automation rule read in a fixed order. CanNotBeGreaterThan and SetStartAddressTo end right where an address is expected.

Because these are plain entries, the knowledge of how to assemble them lives only in comments. Every caller that shows one of these sentences has to repeat that knowledge, and the pieces are easy to get wrong. If the four terms fragments are concatenated directly, the result is "By continuing, you agree to ourTerms of useandPrivacy Policy". If "We suggest to change it to" has a number appended without a space, it reads "...change it to5". The English dictionary is the one place that knows the English word order and spacing of these texts, so building the finished sentence belongs here.

I want a small set of public methods on the class, each returning a finished string. ComposeTermsAgreement joins the four fragments in the documented order. ComposePermissionRequired fills the permission token with a given name. ComposeAutomationRule takes a flag for leaving rather than entering, plus a section, an address and a state, and joins the parts in the documented order. ComposeStartAddressSuggestion and ComposeSetStartAddress append an integer address to CanNotBeGreaterThan and SetStartAddressTo. All of them read the values through the ordinary indexer. An edit to a stored text therefore flows straight into the composed sentence.

The joining goes into one private static helper, JoinWords. It trims each part at both ends, drops parts that are null, empty or only whitespace, and joins the rest with single spaces. Trimming means the helper does not depend on whether a fragment happens to carry a space today. If someone later edits AndLow to include spaces around "and", the sentence still gets exactly one space between words. Dropping blank parts keeps a missing section or state from leaving a double space. The cost is that the rule then simply lacks that value, which a caller can see and avoid.

I considered giving the fragments their own spaces instead, as AppVersion, VersionNumberIs and Bcu_ChangeAddress already do with a trailing space. That would change the texts existing callers receive today. Any code that already inserts its own spaces would start showing double spaces. The values stay exactly as they are, and the spacing moves into the methods.

For the permission message, string.Format is the obvious alternative, but it is the wrong tool. The token is named, not positional, so string.Format would throw FormatException when it meets "{permission}". A plain Replace of the exact token is what the comment describes. I keep the token in a private const so the method and the comment point at one spelling. The literal inside the Add call stays untouched, because the stored text must not change. One edge case: if permission is null, Replace removes the token and leaves "the  permission" with two spaces. Callers are expected to pass a real name, and I do not invent a fallback wording.

The start-address methods take an int rather than a string. The addresses in this area are whole numbers, and the range texts "1 - 9984" and "1 - 240" show positive values. Formatting with CultureInfo.InvariantCulture keeps the digits plain regardless of the device culture. That needs System.Globalization in the using list, next to System.Collections.Generic. The automation method takes strings for section, address and state, because the state is a word and callers probably already hold formatted values there.

Here are example results under the new methods. ComposeTermsAgreement returns "By continuing, you agree to our Terms of use and Privacy Policy". ComposeStartAddressSuggestion(5) returns "We suggest to change it to 5", which matches the example already written in the comment beside those entries. ComposeSetStartAddress(5) returns "Set start address to 5". ComposeAutomationRule(false, "3", "12", "on") returns "When my locomotive enters section 3 then select address 12 and switch it to on". With true as the flag, it opens with "When my locomotive leaves section". ComposePermissionRequired("Camera") returns "To use the plugin the Camera permission is required."

Under the present code none of these methods exist, and the same inputs only give what each caller builds by hand. The indexer results do not change. this[TextType.TermsOfService] is still "Terms of use", this[TextType.CanNotBeGreaterThan] is still "We suggest to change it to", and this[TextType.ToUsePluginAndMore] still contains the token. No Add call and no stored value is touched.

The class is a public Dictionary whose entries stay open to Remove after construction, and the header comment says so. If a caller removes one of the fragments, the indexer inside a compose method throws KeyNotFoundException. That is the same behaviour a direct lookup has today, and I keep it rather than silently composing half a sentence. The header comment gains a sentence about the compose methods and that dependency.

The factory constructs this class with new EnglishDictionary(), and it probably hands the instance out through ILanguageDictionary. The new methods live on the class, not on the interface. Code holding only the interface does not see them until the interface and every other language dictionary gain the same members. That is a separate step outside this class. Nothing existing breaks: the Type property, the constructor and the dictionary contents are the same, so the factory's line still compiles and returns the same data.

Apart from the header, four comments next to the entries each get a sentence naming the method that now performs the joining or the token replacement: the terms fragments, the permission placeholder, the start-address prompt and the automation rule. What they already say stays true. The terms comment in particular still applies to callers that lay out the two links themselves, since those callers supply the spacing on their own.

A test should pin the exact strings above for each method. It should also pin the leaving variant of the automation rule, and check that a whitespace-only section is skipped without producing a double space. It should confirm that ComposePermissionRequired leaves no "{permission}" behind. Finally, it should check that plain lookups such as this[TextType.AppVersion] still return "APP VERSION: " with its trailing space, so that nobody later "fixes" stored values to suit the new helper.

@@ -6,10 +6,14 @@
  * Some are fragments, prefixes or suffixes meant to be joined with other text, and a few hold web
  * addresses. Because the class is a public Dictionary, its entries stay open to Add, Remove and
  * indexer writes after construction.
+ * For the fragments that only read correctly when joined, the Compose methods build the finished
+ * English sentence, so callers need not know which values carry their own spacing. They read the
+ * entries through the indexer, so removing one of those fragments makes them throw.
  */
 namespace Lorlatra.Layout.Language
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Lorlatra.Layout.Types;
 
     /// <summary>
@@ -60,6 +64,8 @@
             this.Add(TextType.TermsOfService, "Terms of use");
             // None of these sentence fragments carries a leading or trailing space, so the spacing
             // between them is not part of these values and has to come from whatever joins them.
+            // ComposeTermsAgreement joins the four with single spaces; callers that place the two
+            // links themselves still supply that spacing on their own.
             this.Add(TextType.AndLow, "and");
             this.Add(TextType.PrivacyPolicy, "Privacy Policy");
             this.Add(TextType.CreateAccount, "Create account");
@@ -227,7 +233,8 @@
             this.Add(TextType.SwitchBoard, "Switchboard");
             // The {permission} token is a placeholder and is kept literally in the text. Whatever
             // formats this message relies on finding that exact token, so translations and edits
-            // must keep it unchanged.
+            // must keep it unchanged. ComposePermissionRequired replaces that token with the name
+            // it is given.
             this.Add(TextType.ToUsePluginAndMore, "To use the plugin the {permission} permission is required.");
             // UpdateFirmwareUp is the capitals form. The mixed-case UpdateFirmware and the texts
             // from UpdateFirmwareSynchronize to UpdateFirmwareFail come later, each under its own
@@ -316,6 +323,8 @@
             // read as the parts of one prompt. CanNotBeGreaterThan and SetStartAddressTo end
             // without a value, so an address is expected to follow them. For example, "We suggest
             // to change it to" plus a space and a number gives "We suggest to change it to 5".
+            // ComposeStartAddressSuggestion and ComposeSetStartAddress append that number with the
+            // space.
             this.Add(TextType.WrongStartAddress, "Change start address.");
             this.Add(TextType.StartAddressForPreset, "If you select this preset, the start address must be changed.");
             this.Add(TextType.CanNotBeGreaterThan, "We suggest to change it to");
@@ -373,7 +382,7 @@
             // trigger, then an address, then a target state. For example: "When my locomotive
             // enters section" plus a section, "then select address" plus an address, and "and
             // switch it to" plus a state. The lower-case starts of the later parts depend on that
-            // joining.
+            // joining, which ComposeAutomationRule performs with single spaces.
             this.Add(TextType.WhenMyLocomotiveEntersSection, "When my locomotive enters section");
             // This is the other trigger that can open the same rule. Like the entering version, it
             // starts with a capital and ends without a section value.
@@ -589,5 +598,94 @@
             // false for it.
             this.Add(TextType.UpdateFirmwareFail, "Firmware update failed");
         }
+
+        /// <summary>
+        /// The placeholder kept literally in the ToUsePluginAndMore text.
+        /// </summary>
+        private const string PermissionToken = "{permission}";
+
+        /// <summary>
+        /// Composes the agreement sentence from ByContinuingAndMore, TermsOfService, AndLow and
+        /// PrivacyPolicy, in that order, joined by single spaces.
+        /// </summary>
+        /// <returns>The whole agreement sentence.</returns>
+        public string ComposeTermsAgreement()
+        {
+            return JoinWords(
+                this[TextType.ByContinuingAndMore],
+                this[TextType.TermsOfService],
+                this[TextType.AndLow],
+                this[TextType.PrivacyPolicy]);
+        }
+
+        /// <summary>
+        /// Composes the plugin permission message with the permission name in place of the token.
+        /// </summary>
+        /// <param name="permission">The name of the required permission.</param>
+        /// <returns>The permission message.</returns>
+        public string ComposePermissionRequired(string permission)
+        {
+            return this[TextType.ToUsePluginAndMore].Replace(PermissionToken, permission);
+        }
+
+        /// <summary>
+        /// Composes one automation rule: the section trigger, then the address, then the state.
+        /// </summary>
+        /// <param name="whenLeaving">True for the leaving trigger, false for the entering one.</param>
+        /// <param name="section">The section that triggers the rule.</param>
+        /// <param name="address">The address to select.</param>
+        /// <param name="state">The state to switch the address to.</param>
+        /// <returns>The whole rule sentence.</returns>
+        public string ComposeAutomationRule(bool whenLeaving, string section, string address, string state)
+        {
+            TextType trigger = whenLeaving ? TextType.WhenMyLocomotiveLeavesSection : TextType.WhenMyLocomotiveEntersSection;
+            return JoinWords(
+                this[trigger],
+                section,
+                this[TextType.ThenSelectAddress],
+                address,
+                this[TextType.AndSwitchItTo],
+                state);
+        }
+
+        /// <summary>
+        /// Composes the suggestion to change the start address to the given value.
+        /// </summary>
+        /// <param name="address">The suggested start address.</param>
+        /// <returns>The suggestion with the address appended.</returns>
+        public string ComposeStartAddressSuggestion(int address)
+        {
+            return JoinWords(this[TextType.CanNotBeGreaterThan], address.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Composes the action text for setting the start address to the given value.
+        /// </summary>
+        /// <param name="address">The start address to set.</param>
+        /// <returns>The action text with the address appended.</returns>
+        public string ComposeSetStartAddress(int address)
+        {
+            return JoinWords(this[TextType.SetStartAddressTo], address.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces. Each part is trimmed at both ends, and parts that
+        /// are null, empty or only whitespace are left out, so no double spaces appear.
+        /// </summary>
+        /// <param name="parts">The parts in reading order.</param>
+        /// <returns>The joined text.</returns>
+        private static string JoinWords(params string[] parts)
+        {
+            var words = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    words.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", words);
+        }
     }
 }
